The summary invoice overview shows every invoice from the chosen period as one flat list. To find one contractor's invoices, or those still owing money, the user must compare the Brutto and Zapłacono columns row by row, and nothing totals them.

Let the user narrow the loaded list by typing part of the invoice number, contractor, city or NIP (with or without dashes), and by ticking an unpaid-only box. Below the list, show how many invoices are visible out of those loaded, with their gross, net, paid and outstanding totals. The narrowing should survive a reload and need no new database query.

Today `Wczytaj` asks the database for the invoices between `_od` and `_do` and hands the resulting table straight to `Zasil`. The table lives only in a local variable, so once the grid is filled the form has nothing of its own to work with. The only controls that influence the list are the two date pickers and the Pokaż button. Anyone who wants a narrower view can only shorten the period, which does not help when the question is about a contractor or about money still owed.

The data needed is already there. The form describes each invoice by number, payer, city, NIP, gross, net and paid amounts, so both the search and the totals can be worked out from the rows that one query brings back. What is missing is a place to keep those rows and a step between reading them and showing them. I therefore split the work: `Wczytaj` reads and stores the table in `_dane`, and `Filtruj` decides which rows reach the grid and refreshes the totals.

One alternative is to pass the search text and the unpaid condition to `FakturyZbiorcze`. That means changing the data layer and running a query for every typed letter, for rows the form already holds. Another is a `RowFilter` on the table's default view. That needs the user's text escaped into an expression, and it depends on `Zasil` binding to that view, which I would have to check. Handing `Zasil` an ordinary `DataTable` keeps the contract the form already relies on, so I build a table of matching rows with `Clone` and `ImportRow`.

When the search box is blank and the checkbox is clear, I pass the stored table itself rather than a copy. The grid then receives exactly what it receives today, and a user who ignores the new controls sees the same rows in the same order. Imported rows keep all their columns, including the id, so printing and deleting, which go by the grid's current row, should probably work on a narrowed list just as on a full one. That deserves a manual check on a filtered grid.

Failure handling has to keep its meaning. At present a null result from the guarded call leaves the grid's previous rows in place. The new `Wczytaj` returns before touching `_dane`, so the stored rows, the grid and the summary line all stay consistent with each other. If I overwrote `_dane` first, the next keystroke would find nothing to filter while the grid still showed old invoices. Before the first successful read `_dane` is null and `Filtruj` simply returns, so typing after a failed first query is harmless.

For the unpaid test I compute the outstanding amount per invoice as gross minus paid, rounded to two places, never below zero. The rounding matters because I do not know whether the amounts arrive as decimals or as floating-point values, and a remainder of a fraction of a grosz must not mark an invoice as unpaid. A null amount counts as zero: `Convert.ToDecimal` throws on `DBNull`, and an invoice with no payment recorded is exactly the sort the user is looking for.

Clamping at zero also decides what the outstanding total means. Take three invoices with gross 1230.00, 615.00 and 246.00, net 1000.00, 500.00 and 200.00, and paid 1230.00, 200.00 and 300.00. Today the form lists all three and says nothing more. With no filter the new line reports 3 of 3, gross 2091.00, net 1700.00, paid 1730.00 and outstanding 415.00. Plain subtraction of the totals would give 361.00, because the overpayment on the third invoice would hide part of the second one's debt. With the checkbox ticked only the second invoice stays, and the line reads 1 of 3, gross 615.00, net 500.00, paid 200.00, outstanding 415.00. The outstanding figure agrees between the two views, which is what a user would expect.

The text search looks for the trimmed phrase in the invoice number, payer, city and NIP, ignoring case under the current culture so Polish letters behave. NIP needs a little more, since the same number is written both with and without dashes. I compare a second time with dashes and spaces taken out of both sides: typing 1234567890 finds a stored 123-456-78-90, and the reverse works too. A lone dash would become an empty phrase, and an empty phrase is contained in everything, so that second comparison only runs when something remains.

The cost of this leniency is that a short phrase such as 1-2 can also match a NIP containing 12. For a search that only narrows a view, an occasional extra row is better than a missed contractor. I also match the phrase as a whole rather than splitting it into words, which keeps the result easy to predict.

On layout, the search box and checkbox join the flow panel after Pokaż, because they act on what that button loads. The summary label docks to the bottom and is added right after the grid. Windows Forms docks later controls nearer the edge, so the label should land directly above the button bar, assuming that bar docks to the bottom, and the grid still fills the remainder. The handlers are attached after the date pickers get their defaults and call `Filtruj` directly, so each keystroke only walks rows in memory.

Since `Wczytaj` finishes by calling `Filtruj`, a change of dates keeps the typed phrase and the checkbox in force, and so does any other reload through that method. The summary states both the visible and the loaded count, so a forgotten filter shows up as, say, 1 of 3 rather than looking like missing invoices. The main window opens this form with `new FormFakturyZbiorcze(_k)`, and the constructor signature stays as it is, so nothing changes there.

A test should pin down the row decision and the totals: the three invoices above with and without the unpaid condition, a null paid amount, an overpaid invoice, a NIP typed in either notation, a lone dash, and a phrase that matches nothing, which should give an empty list and zero totals. It should also check that a failed reload leaves the earlier rows and summary alone, and that clearing both controls brings back every loaded row in its original order.

@@ -2,8 +2,10 @@
  * Lists the summary invoices issued between two chosen dates and lets the user print or delete
  * one. The Load handler first closes the form when the database cannot hold summary invoices, then
  * reads the payment forms once and fills the grid. The Show button reloads the grid for the
- * current dates. Printing and deleting act on the grid's current row, and a deletion reloads the
- * grid only when the guarded database call reports success.
+ * current dates. The rows read are kept, so the search text and the unpaid-only box narrow the
+ * list without another query, and the summary line totals the invoices they leave. Printing and
+ * deleting act on the grid's current row, and a deletion reloads the grid only when the guarded
+ * database call reports success.
  */
 using System.Windows.Forms;
 using CustomGrid;
@@ -14,7 +16,10 @@
 
 namespace weldaZa.Formy;
 
-/// <summary>Przegląd wystawionych faktur zbiorczych z wybranego okresu: wydruk i usuwanie faktury.</summary>
+/// <summary>
+/// Przegląd wystawionych faktur zbiorczych z wybranego okresu: wyszukiwanie, podsumowanie kwot,
+/// wydruk i usuwanie faktury.
+/// </summary>
 public sealed class FormFakturyZbiorcze : Form
 {
     private readonly Kontekst _k;
@@ -28,6 +33,17 @@
     /// empty so that printing always has a dictionary to pass.
     /// </summary>
     private Dictionary<string, string> _formy = new Dictionary<string, string>();
+    private readonly TextBox _szukaj = new TextBox { Width = 160 };
+    private readonly CheckBox _tylkoNiezaplacone = new CheckBox { Text = "Tylko niezapłacone", AutoSize = true,
+        Padding = new Padding(8, 4, 0, 0) };
+    private readonly Label _podsumowanie = new Label { Dock = DockStyle.Bottom, Height = 28,
+        Padding = new Padding(8, 0, 8, 0), TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        BackColor = Ui.TloPaska };
+    /// <summary>
+    /// Holds all invoices from the last successful read, before narrowing. It is null until the
+    /// first read succeeds.
+    /// </summary>
+    private System.Data.DataTable? _dane;
 
     public FormFakturyZbiorcze(Kontekst k)
     {
@@ -59,7 +75,11 @@
         panel.Controls.Add(new Label { Text = "do dnia:", AutoSize = true, Padding = new Padding(8, 6, 0, 0) });
         panel.Controls.Add(_do);
         panel.Controls.Add(Ui.PrzyciskGlowny("Pokaż", (_, _) => Wczytaj(), 90));
+        panel.Controls.Add(new Label { Text = "Szukaj:", AutoSize = true, Padding = new Padding(16, 6, 0, 0) });
+        panel.Controls.Add(_szukaj);
+        panel.Controls.Add(_tylkoNiezaplacone);
         Controls.Add(_grid);
+        Controls.Add(_podsumowanie);
         Controls.Add(panel);
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Zamknij", (_, _) => Close(), 100),
             Ui.Przycisk("Drukuj", (_, _) => Drukuj(), 100)));
@@ -67,6 +87,9 @@
         // The default range runs from the same day of the previous month up to today.
         _od.Value = DateTime.Today.AddMonths(-1);
         _do.Value = DateTime.Today;
+        // Both controls work on the rows already read, so they never query the database.
+        _szukaj.TextChanged += (_, _) => Filtruj();
+        _tylkoNiezaplacone.CheckedChanged += (_, _) => Filtruj();
         Load += (_, _) =>
         {
             // This check runs before any query, so a database without summary-invoice support
@@ -86,11 +109,64 @@
 
     private void Wczytaj()
     {
-        // When the query fails and the guard returns null, the grid keeps its previous rows
-        // instead of being cleared.
+        // When the query fails and the guard returns null, the kept rows, the grid and the
+        // summary line all stay as they were.
         System.Data.DataTable? dane = Ui.Bezpiecznie(this, () => _k.Dokumenty.FakturyZbiorcze(_od.Value, _do.Value));
-        if (dane != null) Zasil(_grid, dane);
-    }
+        if (dane == null) return;
+        _dane = dane;
+        Filtruj();
+    }
+
+    /// <summary>Shows the kept invoices that match the search controls and totals them.</summary>
+    private void Filtruj()
+    {
+        if (_dane == null) return;
+        string szukane = _szukaj.Text.Trim();
+        System.Data.DataTable widoczne = _dane;
+        if (szukane.Length > 0 || _tylkoNiezaplacone.Checked)
+        {
+            widoczne = _dane.Clone();
+            foreach (System.Data.DataRow w in _dane.Rows)
+                if (Pasuje(w, szukane)) widoczne.ImportRow(w);
+        }
+        Zasil(_grid, widoczne);
+        Podsumuj(widoczne, _dane.Rows.Count);
+    }
+
+    private bool Pasuje(System.Data.DataRow w, string szukane)
+    {
+        if (_tylkoNiezaplacone.Checked && DoZaplaty(w) == 0) return false;
+        if (szukane.Length == 0) return true;
+        foreach (string kolumna in new[] { "dokument", "platnik", "miasto", "nip" })
+            if (w[kolumna].ToString()!.Contains(szukane, StringComparison.CurrentCultureIgnoreCase)) return true;
+        // A NIP is written with or without dashes, so it is also compared without separators.
+        // A phrase made only of separators would match every row, hence the length check.
+        string nip = BezSeparatorow(szukane);
+        return nip.Length > 0 && BezSeparatorow(w["nip"].ToString()!).Contains(nip);
+    }
+
+    private void Podsumuj(System.Data.DataTable widoczne, int wszystkich)
+    {
+        decimal brutto = 0, netto = 0, zaplacono = 0, doZaplaty = 0;
+        foreach (System.Data.DataRow w in widoczne.Rows)
+        {
+            brutto += Kwota(w, "kwota");
+            netto += Kwota(w, "kwotan");
+            zaplacono += Kwota(w, "zaplacono");
+            doZaplaty += DoZaplaty(w);
+        }
+        _podsumowanie.Text = $"Faktur: {widoczne.Rows.Count} z {wszystkich}    Brutto: {brutto:N2}    "
+            + $"Netto: {netto:N2}    Zapłacono: {zaplacono:N2}    Do zapłaty: {doZaplaty:N2}";
+    }
+
+    // An overpaid invoice counts as zero, so it does not hide what is owed on the others.
+    private static decimal DoZaplaty(System.Data.DataRow w) =>
+        Math.Max(0m, Math.Round(Kwota(w, "kwota") - Kwota(w, "zaplacono"), 2));
+
+    private static decimal Kwota(System.Data.DataRow w, string kolumna) =>
+        w.IsNull(kolumna) ? 0m : Convert.ToDecimal(w[kolumna]);
+
+    private static string BezSeparatorow(string tekst) => tekst.Replace("-", "").Replace(" ", "");
 
     private void Drukuj()
     {
